When adding station status to a fireplace or smelter hover fails, the hover text can be left half extended, and the same append is tried again every time the game asks for that text. All three smelter hovers also report under one label, so a report does not say which one broke.

A failed append should leave the game's own text whole. That hover should then stay vanilla for a short wait that grows with repeated failures, up to a minute, while the other hovers carry on. Each smelter hover should report under its own label. Working hovers must read as they do today.

Every postfix goes through Run, which hands the game's string by ref straight to StationHover.Append and reports whatever is thrown. That keeps an exception out of the game's hover call, but it is all it does. Two things remain after a failure: the text may already have been changed, and nothing remembers that the append just failed, so the next hover call walks into the same exception.

The first problem comes from the ref. Since text is the patched method's __result, anything Append assigns before throwing is already what the player sees. Whether Append assigns in several steps today still has to be checked, but Run should not depend on that. Giving Append a local copy, and assigning text only once the call returns, makes the outcome all or nothing. Suppose the game built "Smelter" and Append sets it to "Smelter\nFuel" and then throws. Under the present lines the player reads "Smelter\nFuel", a broken fragment. With the copy, extended holds that fragment, text is never assigned, and the hover reads "Smelter". When Append succeeds, text receives exactly what Append produced, so a working hover does not differ.

The second problem is repetition. The game probably asks for hover text every frame while the player looks at a station, so a bad status means an exception and a Report call each time. Report may well thin out repeats on its side, but the throwing and catching still happens. I want Run to step aside after a failure and try again later, because a status that breaks now may be fine once a newer snapshot arrives. Switching the hover off for the whole session would be simpler, but it would turn a passing fault into a permanent one.

For the wait I start at 2 seconds and double it with each failure in a row, capped at 60. A hover that keeps failing while watched therefore waits 2, 4, 8, 16, 32 and then 60 seconds, since 64 is cut to the limit. If the first failure falls at time 100, a call at 101 returns at once with vanilla's text, and a call at 102 tries Append again, because the comparison is strictly less than. Under the present code both calls run Append. One success removes both entries, so a later fault starts again at 2. I use Time.unscaledTime so that a stopped game clock does not freeze the wait; UnityEngine is already imported.

The state is keyed by the label, which brings in the third weakness. The fuel, ore and empty hovers all pass "Smelter hover", so a fault in one would also hold back the other two, just as today a report cannot tell them apart. Giving them "Smelter fuel hover", "Smelter ore hover" and "Smelter empty hover" solves both at once. "Fireplace hover" is already distinct and stays. Anyone searching a log for the old smelter label will have to look for the new ones, which is the one change of wording that can be noticed outside the game.

I considered keying by station as well, so that one broken kiln would not quiet a healthy one. That needs an identity for a view that might itself be the cause of the failure, and entries for destroyed stations would pile up. With labels there are never more than four entries. The price is that a healthy smelter shows vanilla's line during the wait after a neighbour fails on the same hover, and the short first wait keeps that modest.

I keep the state in two small dictionaries on StationHoverPatches and do not introduce a nested helper class. The plugin passes this whole type to SafePatch when production is enabled, and SafePatch probably goes through the nested classes to find the patches. A nested class that is not a patch would be an odd guest there, and plain static fields avoid the question.

Order inside the catch matters a little. The wait is recorded before Report is called, so even if reporting itself throws, the next hover call is already held back. A null string from the game still reaches Append as null, as it does now. I also have to correct the comments that say Append extends the string in place and that the label serves only the report.

A test should pin down that a throwing append leaves the incoming text equal to what it was, that calls inside the wait do not reach Append, that the wait doubles and stops at 60, that a success resets it, and that a failing fuel hover leaves the ore hover running. These need a replaceable clock and append, so until such seams exist I would check it in game with an append made to throw on purpose.

@@ -1,10 +1,12 @@
 /*
  * Appends cached station status to the hover text of fireplaces and smelters through Harmony
  * postfixes. Each postfix passes the string the game has already built to Run, which lets
- * StationHover.Append extend it in place. Run reports any exception through the plugin instead of
- * letting it escape into the game's hover call.
+ * StationHover.Append extend a copy of it and hands back the finished text. Run reports any
+ * exception through the plugin instead of letting it escape into the game's hover call, and then
+ * leaves that hover vanilla for a while before it tries again.
  */
 using System;
+using System.Collections.Generic;
 using Gallanex.Link;
 using HarmonyLib;
 using UnityEngine;
@@ -18,21 +20,49 @@
 // whose status has not arrived yet shows vanilla's line.
 internal static class StationHoverPatches
 {
+    // Seconds a hover stays vanilla after a failed append. The wait doubles with each failure in
+    // a row, up to the longest one, and a success starts it over.
+    private const float FirstWait = 2f;
+    private const float LongestWait = 60f;
+
+    // Keyed by the hover's label. A hover has entries here only while its last append failed.
+    private static readonly Dictionary<string, float> Waits = new Dictionary<string, float>();
+    private static readonly Dictionary<string, float> RetryAt = new Dictionary<string, float>();
+
     /// <summary>
-    /// Every postfix shares this method. `what` only labels the report, and text is passed by ref
-    /// so that Append's changes reach the patched method's __result.
+    /// Every postfix shares this method. `what` labels the report and keeps one hover's failures
+    /// apart from the others', so each postfix passes its own. Text is passed by ref so that a
+    /// finished append reaches the patched method's __result.
     /// </summary>
     private static void Run(string what, ZNetView nview, ref string text)
     {
+        if (RetryAt.TryGetValue(what, out float retryAt) && Time.unscaledTime < retryAt)
+            return;
+
+        // Append works on a copy, so the game's own text stays whole if it throws halfway.
+        string extended = text;
         try
         {
-            StationHover.Append(nview, ref text);
+            StationHover.Append(nview, ref extended);
+            text = extended;
+            Waits.Remove(what);
+            RetryAt.Remove(what);
         }
         catch (Exception ex)
         {
+            HoldBack(what);
             // Reporting here keeps a failing append from breaking the game's own hover code.
             GallanexPlugin.Instance.Report(what, ex);
         }
+    }
+
+    private static void HoldBack(string what)
+    {
+        float wait = Waits.TryGetValue(what, out float last)
+            ? Mathf.Min(last * 2f, LongestWait)
+            : FirstWait;
+        Waits[what] = wait;
+        RetryAt[what] = Time.unscaledTime + wait;
     }
 
     [HarmonyPatch(typeof(Fireplace), nameof(Fireplace.GetHoverText))]
@@ -54,7 +84,7 @@
         [HarmonyPostfix]
         private static void Postfix(Smelter __instance, ref string __result)
         {
-            Run("Smelter hover", __instance.m_nview, ref __result);
+            Run("Smelter fuel hover", __instance.m_nview, ref __result);
         }
     }
 
@@ -64,7 +94,7 @@
         [HarmonyPostfix]
         private static void Postfix(Smelter __instance, ref string __result)
         {
-            Run("Smelter hover", __instance.m_nview, ref __result);
+            Run("Smelter ore hover", __instance.m_nview, ref __result);
         }
     }
 
@@ -74,7 +104,7 @@
         [HarmonyPostfix]
         private static void Postfix(Smelter __instance, ref string __result)
         {
-            Run("Smelter hover", __instance.m_nview, ref __result);
+            Run("Smelter empty hover", __instance.m_nview, ref __result);
         }
     }
 }
